When a tender file is imported, top-level items get a Code only if their Bh is 01 to 05, 08 or 09, and group headers only if their QDLB is 1, 2 or 3. Everything else, 06 and 07 included, lands in the list without one, and the code running the import has no way to say what it should be. Let that code supply the Code for further Bh and QDLB values, or replace a standard one, for its own import only. Imports that supply nothing must give the same rows as today.

The Code of an imported row is decided by fixed switch statements. For top-level items the switch runs on zhysModel.Bh and knows seven values: 01 to 05 give A1 to A5, 08 gives A8 and 09 gives A9. For GLJSS group headers it runs on strQdlb and knows three: 1, 2 and 3 give A2-Z-1, A2-Z-2 and A2-Z-3. Neither switch has a default branch, so any other value passes through and the row keeps whatever Code a new CostItem3 starts with.

That silence is reasonable as a default, because the importer cannot guess a Code it has never been told about. The gap is that nobody else can tell it either. The values are literals inside private methods, so a caller facing a file with an 06 item can only accept the row as it comes or walk the list afterwards and repair it. A repair afterwards has to rediscover which rows are top-level items and which are headers, which the importer knows at the moment it builds them.

The top-level switch also exists twice, once for ImportSimpleItem and once for the variant that brings in child rows, with identical cases. Any way for a caller to extend the mapping has to reach both copies, or the same Bh would be coded on one import route and not on the other. The comment just below the second copy says that with the flag off an item is imported exactly as ImportSimpleItem would import it, and I want that to stay true with supplied codes as well.

So I move the pairs out of the control flow and into two lookup tables held by the importer object, one keyed by Bh and one keyed by QDLB. Both tables start with exactly the pairs the switches hold now. Both top-level routes read the same Bh table, and the header loop reads the QDLB table. Two small public methods, SetTopItemCode and SetGroupCode, let a caller add or replace one pair at a time before it starts the import.

The obvious smaller step is to add cases for 06 and 07 to the switches. I reject it because nothing here says what those Codes should be. A6 and A7 look like the pattern, but the jump from 05 to 08 may well be deliberate, and a guessed Code would change the result of every existing import that has an 06 or 07 item. The caller that knows its file format is the right place for that decision.

Another option is an extra parameter on the import methods. The program already calls them from the code that loads division items, as in ImportNestedGroups(DanWeiGCXML, dwgc, 2), and those methods are private, so a parameter would have to be threaded through every layer between the public entry point and the row. State on the importer avoids that, and it leaves the constructor and its two flags alone.

The tables belong to the instance and are not static. Several view models construct their own importer, for comparing, receiving and generating files, and a Code set for one of those jobs must not leak into another. With instance fields, each new importer starts from the standard pairs again. The price is that a caller wanting the same additions everywhere has to supply them to each importer it creates, which I think is the safer side to err on.

I also prefer two setter methods to exposing the dictionaries themselves. A public dictionary would let a caller clear the standard pairs or drop one by accident, and then ordinary items would quietly lose their Code. With a setter, an existing pair can be replaced but not taken out. The indexer does the work, so setting the same Bh twice simply means the last value wins, and a null Bh or QDLB is refused by the dictionary with its usual ArgumentNullException. A null Code is stored as given and would be written to the row, so callers should not pass one.

Take a top-level item whose Bh is "06". Today it matches no case, so its Code stays as CostItem3 initialises it, and the row is added with Fbcch 1000. With nothing supplied, the table lookup finds no entry and does not touch Code, so the row is the same. If the caller first calls SetTopItemCode("06", "A6"), the lookup finds the pair and the row gets A6. An item with Bh "03" gets A3 in all of these cases, unless the caller has replaced that pair.

Group headers behave the same way. QDLB "2" gives A2-Z-2 now and goes on doing so. QDLB "4" leaves Code alone today; after SetGroupCode("4", "A2-Z-4") the header row gets that text. The floor, Zhmc and prices of the header are settled without reference to the table, and the row is still added right after its Code is decided, so its place in the list does not depend on whether a Code is found.

Matching has to stay as strict as it is. A switch on strings compares them exactly, and a dictionary with the default comparer does the same, so "1" still does not match "01" and no trimming creeps in. One difference needs care: a switch tolerates a null string and falls through, while TryGetValue throws on a null key. An attribute value read from XML should not be null, but the shared helper checks the key anyway so that the lookup is no stricter than the switch. The helper also assigns Code only on a hit, because I do not know that the initial value is null, and overwriting it with null could be a visible change.

Timing matters to the caller. The tables are read while each row is built, so a pair set after the import has run does nothing for rows already in the list. I say so in the summaries of both setters, since it is the easiest way to misuse them. The comments that list the recognised values also have to move from describing fixed cases to describing the starting pairs.

What remains to be checked is what the rest of the program does with a Code it has never met. Later steps probably look rows up by Code, for totals or for export, and a supplied value will only be useful if those steps understand it. That is for the caller that chooses the value, and since nothing changes until a caller supplies one, it does not stand in the way of this work.

Tests should first pin the default: all seven Bh values and all three QDLB values give their present Codes, while Bh 06 and QDLB 4 leave Code equal to that of a fresh CostItem3. Then, with a pair set for 06, an item brought in by either top-level route should get the supplied Code. A third case should replace a standard pair, and a fourth should set a pair on one importer and confirm that a second one does not see it. As the import methods are private, these probably have to go through whichever public call starts the import, with a small XML file.

@@ -5,9 +5,12 @@
  * caller's floor and floor+1 for group headers and their materials. Child rows are added straight
  * after their parent, so a row's place in the list ties it to that parent. ImportItemWithChildren
  * also hands each quantity row to AddDecompositionItems, whose rows then follow it.
+ * The Code of top items and group headers comes from two tables on this object, which callers can
+ * extend through SetTopItemCode and SetGroupCode before an import.
  */
 using BeldeDor.WPF.ZaoJia.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -18,6 +21,56 @@
 {
     public partial class ClsBBZhaoTouBiaoXML
     {      
+        // Code of a top-level item by its Bh. 06 and 07 have no entry until a caller sets one.
+        private readonly Dictionary<string, string> m_dicTopItemCode = new Dictionary<string, string>
+        {
+            { "01", "A1" },
+            { "02", "A2" },
+            { "03", "A3" },
+            { "04", "A4" },
+            { "05", "A5" },
+            { "08", "A8" },
+            { "09", "A9" }
+        };
+
+        // Code of a GLJSS group header by its QDLB.
+        private readonly Dictionary<string, string> m_dicGroupCode = new Dictionary<string, string>
+        {
+            { "1", "A2-Z-1" },
+            { "2", "A2-Z-2" },
+            { "3", "A2-Z-3" }
+        };
+
+        /// <summary>
+        /// Adds or replaces the Code given to top-level items with this Bh. Applies to this object
+        /// only, and only to rows imported after the call.
+        /// </summary>
+        public void SetTopItemCode(string bh, string code)
+        {
+            m_dicTopItemCode[bh] = code;
+        }
+
+        /// <summary>
+        /// Adds or replaces the Code given to group headers with this QDLB. Applies to this object
+        /// only, and only to rows imported after the call.
+        /// </summary>
+        public void SetGroupCode(string qdlb, string code)
+        {
+            m_dicGroupCode[qdlb] = code;
+        }
+
+        /// <summary>
+        /// Sets the row's Code from the table, or leaves it untouched when the key has no entry.
+        /// </summary>
+        private static void ApplyCode(CostItem3 model, string key, Dictionary<string, string> dicCode)
+        {
+            string code;
+            if (key != null && dicCode.TryGetValue(key, out code))
+            {
+                model.Code = code;
+            }
+        }
+
         /// <summary>
         /// Builds a single top-level row from one item node's attributes, with no child rows.
         /// </summary>
@@ -53,45 +106,9 @@
             {
                 zhysModel.Jsgs = zhysModel.Zhdj.ToString();
             }
-            // Only Bh values 01 to 05, 08 and 09 are given a Code. Any other value, including 06
-            // and 07, leaves Code as CostItem3 initialises it.
-            switch (zhysModel.Bh)
-            {
-                case "01":
-                    {
-                        zhysModel.Code = "A1";
-                    }
-                    break;
-                case "02":
-                    {
-                        zhysModel.Code = "A2";
-                    }
-                    break;
-                case "03":
-                    {
-                        zhysModel.Code = "A3";
-                    }
-                    break;
-                case "04":
-                    {
-                        zhysModel.Code = "A4";
-                    }
-                    break;
-                case "05":
-                    {
-                        zhysModel.Code = "A5";
-                    }
-                    break;
-                case "08":
-                    {
-                        zhysModel.Code = "A8";
-                    } break;
-                case "09":
-                    {
-                        zhysModel.Code = "A9";
-                    }
-                    break;
-            }
+            // Bh values 01 to 05, 08 and 09 have a Code from the start. Any other value, including
+            // 06 and 07, leaves Code as CostItem3 initialises it unless SetTopItemCode added it.
+            ApplyCode(zhysModel, zhysModel.Bh, m_dicTopItemCode);
 
             // 1000 marks this row as top level, above the floor-numbered rows from
             // ImportNestedGroups.
@@ -137,43 +154,8 @@
             {
                 zhysModel.Jsgs = zhysModel.Zhdj.ToString();
             }
-            switch (zhysModel.Bh)
-            {
-                case "01":
-                    {
-                        zhysModel.Code = "A1";
-                    }
-                    break;
-                case "02":
-                    {
-                        zhysModel.Code = "A2";
-                    }
-                    break;
-                case "03":
-                    {
-                        zhysModel.Code = "A3";
-                    }
-                    break;
-                case "04":
-                    {
-                        zhysModel.Code = "A4";
-                    }
-                    break;
-                case "05":
-                    {
-                        zhysModel.Code = "A5";
-                    }
-                    break;
-                case "08":
-                    {
-                        zhysModel.Code = "A8";
-                    } break;
-                case "09":
-                    {
-                        zhysModel.Code = "A9";
-                    }
-                    break;
-            }
+            // Same table as ImportSimpleItem, so a Bh gets the same Code on either route.
+            ApplyCode(zhysModel, zhysModel.Bh, m_dicTopItemCode);
 
             zhysModel.Fbcch = 1000;
             m_property.dwgc_data.gZhys.gDicFbfx.Add(zhysModel);
@@ -218,6 +200,7 @@
         /// <summary>
         /// Reads GLJSS groups under xmlNode. Each child of a GLJSS becomes a header row at level
         /// floor, and each of that child's own children becomes a material row at floor+1.
+        /// Only header rows are given a Code, looked up by their QDLB.
         /// </summary>
         private void ImportNestedGroups(XmlNode xmlNode, ZaoJia_Property m_property = null,int floor = 2)
         {
@@ -256,25 +239,9 @@
                         strQdlb = xmlNodeL2.Attributes.GetNamedItem("QDLB").Value;
                         modelL1.Bz = xmlNodeL2.Attributes.GetNamedItem("Remark").Value;
                         modelL1.Fbcch = floor;
-                        // QDLB values other than 1, 2 or 3 leave Code unset.
-                        switch (strQdlb)
-                        {
-                            case "1":
-                                {
-                                    modelL1.Code = "A2-Z-1";
-                                }
-                                break;
-                            case "2":
-                                {
-                                    modelL1.Code = "A2-Z-2";
-                                }
-                                break;
-                            case "3":
-                                {
-                                    modelL1.Code = "A2-Z-3";
-                                }
-                                break;
-                        }
+                        // QDLB values other than 1, 2 or 3 leave Code unset unless SetGroupCode
+                        // added them.
+                        ApplyCode(modelL1, strQdlb, m_dicGroupCode);
                         m_property.dwgc_data.gZhys.gDicFbfx.Add(modelL1);
                         //子节点处理
                         for (int k = 1; k <= xmlNodeL2.ChildNodes.Count; k++)
